The Sentry scrubbing callbacks give no sign of what they do. When an email address is redacted from an event, breadcrumb or transaction, nothing records it, so we cannot tell which kind of field keeps receiving addresses, or whether the callbacks run at all. Please make this observable through standard .NET metrics: how many payloads of each kind were scrubbed, and how many values were actually changed, broken down by payload kind and field kind. Measurements must never carry the scrubbed text, keys or tag names, and what is sent to Sentry must stay exactly as it is today.

Each callback passes text through ObservabilityScrubber.RedactEmails and writes the result straight back. The event message, its formatted form, exception values, string extras, breadcrumb messages and data, transaction data, tags and span descriptions all follow that pattern. The return value is assigned and the input is forgotten, so the one moment at which the code could know that something was redacted passes without a trace.

That matters because redaction is a safety net. If an exception value keeps arriving with an address in it, the proper remedy is at the place that builds the text, but nobody can find that place while the net silently absorbs it. The opposite case is just as blind: a process in which no address ever turns up looks the same as one in which the callbacks never run.

The obvious tool would be a logger, and I decide against it. These methods run inside the Sentry client's own capture path, and a logging integration probably turns log entries into breadcrumbs or events, which would bring the scrubber back into itself. A log line per redaction would also be noisy, and it would tempt somebody to include the text. Counters from System.Diagnostics.Metrics avoid all of this: they are in the standard library, need no injected dependency in a static class, and cost very little when nobody listens.

Two counters answer the two questions. sentry.scrubber.payloads goes up by one for each payload that has been scrubbed, tagged with its kind: event, breadcrumb or transaction. sentry.scrubber.redacted_values goes up by one for each value that redaction changed, tagged with the same kind plus the field. The first gives the second a denominator, and it also shows that the callbacks are alive when there is nothing to redact.

To count changes I need both the input and the output of the redaction, so I put a small private Redact method between the callbacks and RedactEmails. It calls the same function with the same argument, compares the two strings ordinally, counts if they differ, and returns the redacted string. Repeating that comparison at all nine call sites would be easy to get wrong. Counting inside ObservabilityScrubber would lose the field, because that method receives only a string, and it may well have other users whose work does not belong in these numbers.

Take an event with a string extra holding "3" and an exception value that reads "Sign-in failed for" followed by an email address. Today both strings go through RedactEmails, both results are stored, and nothing else happens. With the counters, the same results are stored, the extra comes back equal and counts nothing, and the exception value comes back different and adds 1 with payload event and field exception. When the method reaches its return, the payload counter adds 1 for event.

A breadcrumb with the message "order 42 saved" and one data entry whose value is null shows the quiet case. Today the message passes through and the null becomes string.Empty. That conditional stays as it is, so the null never reaches Redact and cannot be mistaken for a redaction. The result is zero redacted values and one scrubbed breadcrumb, which is precisely the signal that is missing now.

The unit is a value, not an address. A span description containing two addresses counts once, since all I can observe here is that the string changed. Counting individual addresses would need a second scan with a pattern that has to stay in step with the one RedactEmails uses. An event message and its formatted form are separate values, so the same address in both counts twice; I give them different field tags, message and formatted_message, so that this can be read from the numbers.

The tags need care. It is tempting to record the key of the extra or the name of the transaction tag, because that would point straight at the culprit. But those keys come from callers, so they are unbounded as a metric dimension and could themselves contain text that does not belong in a metrics backend. I therefore use only fixed words written in this class: extra, data, tag, span_description and so on. The field kind narrows the search enough to start from, and the remarks on the class state the rule for whoever adds the next field.

Listeners run synchronously inside Add, so an exception thrown by one of them would surface in the middle of a callback, possibly with later fields not yet processed. Today no such failure can occur, and diagnostics must not introduce it. The counting method therefore catches whatever Add throws and drops the measurement. I would not normally swallow an exception silently, but here there is nowhere safe to report it, and losing one count is far cheaper than disturbing the payload.

I count the payload at the end of each method, not at the start. That way the number means that scrubbing completed; if something above it throws, the payload is not reported as done. For the breadcrumb the count comes just before the rebuilt copy is constructed, because that expression is itself the return value.

The public surface stays as it is: the three callbacks keep their names, parameters and return types. The observability service hands BeforeBreadcrumb and BeforeSendTransaction over as method groups, and it calls BeforeSend only for an event that it has kept, returning null otherwise. So the event count covers events that reach the scrubber, and not those the service has already discarded, which is worth knowing when the number is compared with other totals.

Somebody has to collect the meter for the numbers to leave the process. Its name is SentryEventScrubber, taken with nameof, and the host's metrics setup probably needs to subscribe to it; I still have to check how that is arranged. Until then the counters are inert, and the class behaves towards Sentry as it does now.

A test should attach a MeterListener to that meter, send one payload of each kind with an address in every field, and pin both the tags and the totals. A second case with clean text should yield one payload and no redacted values. A third should use a listener that throws and assert that the returned event is still fully redacted. I would also check that no tag value equals an extra key or a transaction tag name used as input. Since the meter is static, these tests should not run in parallel with others that call the same callbacks.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics.Metrics;
 using System.Linq;
 using Sentry;
 
@@ -8,8 +10,30 @@
 /// Redacts email addresses from the values Sentry ships and strips user data down to the id.
 /// Wired as the Sentry client's BeforeSend / BeforeBreadcrumb / BeforeSendTransaction callbacks.
 /// </summary>
+/// <remarks>
+/// Work is counted on the <c>SentryEventScrubber</c> meter. Measurements carry only the fixed
+/// payload and field kinds named in this class, never a scrubbed value, an extra key or a tag name.
+/// Nothing is logged from here: the callbacks run inside the client's capture path, and a log entry
+/// could come back as another breadcrumb or event.
+/// </remarks>
 public static class SentryEventScrubber
 {
+    private const string EventPayload = "event";
+    private const string BreadcrumbPayload = "breadcrumb";
+    private const string TransactionPayload = "transaction";
+
+    private static readonly Meter ScrubberMeter = new(nameof(SentryEventScrubber));
+
+    private static readonly Counter<long> ScrubbedPayloads = ScrubberMeter.CreateCounter<long>(
+        "sentry.scrubber.payloads",
+        unit: "{payload}",
+        description: "Payloads that went through scrubbing, by payload kind.");
+
+    private static readonly Counter<long> RedactedValues = ScrubberMeter.CreateCounter<long>(
+        "sentry.scrubber.redacted_values",
+        unit: "{value}",
+        description: "Values changed by email redaction, by payload and field kind.");
+
     /// <summary>
     /// User data is stripped to the id only; email addresses are redacted from the message,
     /// the exception values and string extras.
@@ -27,12 +51,12 @@
         {
             if (!string.IsNullOrEmpty(message.Message))
             {
-                message.Message = ObservabilityScrubber.RedactEmails(message.Message);
+                message.Message = Redact(message.Message, EventPayload, "message");
             }
 
             if (!string.IsNullOrEmpty(message.Formatted))
             {
-                message.Formatted = ObservabilityScrubber.RedactEmails(message.Formatted);
+                message.Formatted = Redact(message.Formatted, EventPayload, "formatted_message");
             }
         }
 
@@ -42,7 +66,7 @@
             {
                 if (!string.IsNullOrEmpty(exception.Value))
                 {
-                    exception.Value = ObservabilityScrubber.RedactEmails(exception.Value);
+                    exception.Value = Redact(exception.Value, EventPayload, "exception");
                 }
             }
         }
@@ -54,10 +78,11 @@
             if (sentryEvent.Extra[key] is string value)
             {
                 // Non-string extras are left as they are and are not scanned for emails.
-                sentryEvent.SetExtra(key, ObservabilityScrubber.RedactEmails(value));
-            }
-        }
-
+                sentryEvent.SetExtra(key, Redact(value, EventPayload, "extra"));
+            }
+        }
+
+        Count(ScrubbedPayloads, EventPayload);
         return sentryEvent;
     }
 
@@ -65,7 +90,7 @@
     {
         // A breadcrumb is rebuilt instead of edited in place; null message and type become empty
         // strings in the copy.
-        var message = breadcrumb.Message is null ? null : ObservabilityScrubber.RedactEmails(breadcrumb.Message);
+        var message = breadcrumb.Message is null ? null : Redact(breadcrumb.Message, BreadcrumbPayload, "message");
 
         Dictionary<string, string>? data = null;
         if (breadcrumb.Data is { Count: > 0 })
@@ -74,10 +99,11 @@
             foreach (var (key, value) in breadcrumb.Data)
             {
                 // Null data values become empty strings so the rebuilt dictionary holds no nulls.
-                data[key] = value is null ? string.Empty : ObservabilityScrubber.RedactEmails(value);
-            }
-        }
-
+                data[key] = value is null ? string.Empty : Redact(value, BreadcrumbPayload, "data");
+            }
+        }
+
+        Count(ScrubbedPayloads, BreadcrumbPayload);
         return new Breadcrumb(
             message ?? string.Empty,
             breadcrumb.Type ?? string.Empty,
@@ -100,7 +126,7 @@
         {
             if (transaction.Data[key] is string value)
             {
-                transaction.SetData(key, ObservabilityScrubber.RedactEmails(value));
+                transaction.SetData(key, Redact(value, TransactionPayload, "data"));
             }
         }
 
@@ -109,7 +135,7 @@
             var value = transaction.Tags[key];
             if (!string.IsNullOrEmpty(value))
             {
-                transaction.SetTag(key, ObservabilityScrubber.RedactEmails(value));
+                transaction.SetTag(key, Redact(value, TransactionPayload, "tag"));
             }
         }
 
@@ -118,11 +144,48 @@
         {
             if (!string.IsNullOrEmpty(span.Description))
             {
-                span.Description = ObservabilityScrubber.RedactEmails(span.Description);
-            }
-        }
-
+                span.Description = Redact(span.Description, TransactionPayload, "span_description");
+            }
+        }
+
+        Count(ScrubbedPayloads, TransactionPayload);
         return transaction;
+    }
+
+    /// <summary>
+    /// Redacts one value and counts it if the redaction changed it. A value holding several
+    /// addresses counts once.
+    /// </summary>
+    private static string Redact(string value, string payload, string field)
+    {
+        var redacted = ObservabilityScrubber.RedactEmails(value);
+        if (!string.Equals(value, redacted, StringComparison.Ordinal))
+        {
+            Count(RedactedValues, payload, field);
+        }
+
+        return redacted;
+    }
+
+    private static void Count(Counter<long> counter, string payload, string? field = null)
+    {
+        var payloadTag = new KeyValuePair<string, object?>("payload", payload);
+        try
+        {
+            if (field is null)
+            {
+                counter.Add(1, payloadTag);
+            }
+            else
+            {
+                counter.Add(1, payloadTag, new KeyValuePair<string, object?>("field", field));
+            }
+        }
+        catch (Exception)
+        {
+            // Listeners run synchronously inside Add. One that throws costs a measurement, never
+            // the scrubbing of the payload.
+        }
     }
 
     /// <summary>
